The schedule document has no overall heading. A report title can be held on the view model, but it never appears in the built document, and the document is built during construction before anyone can set it. Callers should be able to supply a title that appears as a heading above the schedule tables.

Today the list constructor stores the body section and the category entries, then calls WritetoPDF straight away. WritetoPDF starts a fresh FlowDocument and adds one Table per selected schedule. The only title in the output is each schedule's own name in the first row of its table. ReportTitleName exists as a property, but WritetoPDF never reads it. Because the document is finished before the constructor returns, setting ReportTitleName afterwards cannot affect the output. That is the gap.

The simplest fix that fits the current flow is an optional third constructor parameter that fills ReportTitleName before WritetoPDF runs. WritetoPDF then puts a heading paragraph first when the title is non-empty. I considered rebuilding the document from the ReportTitleName setter, but that would run the whole schedule read again every time the property is assigned. It would also change when the document gets built. A default of null keeps the existing two-argument call in the dialog compiling and behaving exactly as before. The parameterless constructor is untouched.

The heading goes in before the BodySection and list check. A caller that gives a title but has nothing selected, or an empty list, therefore gets a document holding just the heading instead of an empty one. The comment next to that check currently says the document stays empty, so it has to say "at most the title heading" instead. The heading is bold and sized 14, so it stands out from the size-10 table cells and the bold size-10 schedule name rows. An empty string is treated like null, so it produces no empty paragraph.

For example, take one selected schedule named "Doors" and the title "Level 1". Today the document's blocks are a single Table. With the change they are a Paragraph reading "Level 1" followed by that Table. With the same schedule and no title, both versions give the same single Table. A test should check three things: the first block is the heading Paragraph when a title is passed; no Paragraph appears for null or "" titles; and an empty list with a title yields exactly one block.

@@ -44,10 +44,15 @@
         {
         }
 
-        public ScheduleForPdfVm(TableSectionData bodySection, ObservableCollection<Export.CategoryNameList> lCategoryNameList)
+        /// <summary>
+        /// reportTitleName is optional; it is stored in ReportTitleName before the document is built,
+        /// so a non-empty title appears as a heading above the schedule tables.
+        /// </summary>
+        public ScheduleForPdfVm(TableSectionData bodySection, ObservableCollection<Export.CategoryNameList> lCategoryNameList, string reportTitleName = null)
         {
             BodySection = bodySection;
             lCategoryNameListvalues = lCategoryNameList;
+            ReportTitleName = reportTitleName;
             WritetoPDF();
         }
 
@@ -72,8 +77,17 @@
    
             FlowDocument caseflowdoc = new FlowDocument();
 
+            // A non-empty ReportTitleName becomes a bold heading above all schedule tables.
+            if (!string.IsNullOrEmpty(ReportTitleName))
+            {
+                Paragraph title = new Paragraph(new Run(ReportTitleName));
+                title.FontSize = 14;
+                title.FontWeight = FontWeights.Bold;
+                caseflowdoc.Blocks.Add(title);
+            }
+
             // With a null body section or an empty list, no table is added and CaseFlowDocument is
-            // still set to an empty document.
+            // still set to a document holding at most the title heading.
             if (BodySection != null && lCategoryNameListvalues != null && lCategoryNameListvalues.Count > 0)
             {
                 foreach (var item in lCategoryNameListvalues)
